The nullable properties of the SpesaArredo contract are hard to scan. Each one spells out the full generic wrapper and spreads a bare accessor pair over four lines. The comments beside them already say short?, bool? and decimal?, and the copy method writes the wrapper in yet another way. We want one compact notation for nullable values throughout this interface, so that type, name and settability can be read at a glance. Types, names, member order and get-only status must stay exactly as they are, so implementers and callers notice nothing. String and link properties are out of scope.

The interface declares twenty-eight properties whose type is a nullable value: dates, amounts, type codes, flags, numbers and two Guid identifiers. Each is written as System.Nullable with a type argument, then a name, then an opening brace, an accessor line and a closing brace. Only the first line and the presence of set carry information. The rest is the same frame every time, so a reader who wants to know whether Allegati is a short or an int has to pick it out of a column of braces.

The second half of the awkwardness is that the notation is not consistent. The comment on TipoSpesa says it is short?, the one on the two couple flags calls them bool? values, and the one on SpeseGiaDetratte says decimal?. The declarations right beneath them say System.Nullable<short>, System.Nullable<bool> and System.Nullable<decimal>. GetNewCmpCopy adds a further form, Nullable<int> without the namespace. That makes three ways of saying one thing inside one contract.

The cause is just verbosity, not a wrong type. In C#, T? for a value type is pure shorthand for System.Nullable<T>, so both forms name one and the same type. I can therefore settle on the question-mark form everywhere without altering the contract. It is the form the comments already use, which means no comment has to be rewritten to match the code; the code comes to match the comments.

I also put the accessors on the same line as the name. An interface property has no body, so the braces enclose nothing except get and perhaps set. With the pair on one line, the difference between a settable and a get-only member stands at the end of the declaration. That matters for Continuazione, ProgressivoPadre and dtAgg, which are get-only among many settable neighbours, and which today differ from those neighbours only by a missing word two lines below the name.

I considered reducing the repetition structurally, by moving groups such as the creation, modification and cancellation dates into a smaller base interface. I reject that. Members inherited from a base interface are not returned when reflection asks the derived interface type for its own properties, and an explicit implementation has to name the interface that declares the member. Whether anything in the program depends on either still has to be checked, and a readability change should not need that check at all.

Another option is to shorten only the type and leave the four-line layout. That would remove the inconsistent spelling but keep most of the bulk, because three of the four lines in each property are frame. The opposite option, collapsing the layout and keeping System.Nullable, leaves the comments and the declarations speaking differently. The two halves belong together, since both concern how a nullable value is written here.

I limit the work to nullable values. String properties such as DettagliImporti and OperatoreAnnullamento keep their present layout, as do dTipoSpesa and TipoOggetto. This leaves two layouts side by side, which is a real cost. I accept it because those members have no wrapper to shorten and no disagreement with their comments, and because the boundary is easy to state: if the value is a nullable struct, it is written in the short form on one line.

For the dates and identifiers I write System.DateTime? and System.Guid?, keeping the namespace qualifier that stands there now. Dropping it would probably compile, but it would make the name depend on what the imported namespaces happen to contain. With the qualifier kept, the underlying type resolves by the same path as today. The keyword types int, short, bool and decimal have no such question, so their declarations become as short as they can be.

A concrete case for the type: TipoSpesa is declared today as System.Nullable<short>. Assigning 32767 stores 32767, assigning null stores null, and the constant 32768 is rejected by the compiler because it does not fit a short. Declared as short?, all three outcomes are the same, and typeof(short?) equals typeof(System.Nullable<short>). The comment above it, which warns about values over 32,767, stays true word for word.

A second case concerns arithmetic. With SpeseGiaDetratte equal to null, 8000m minus that value is null under the present declaration, as the comment beside it says. With decimal? it is null again, because the lifted operator belongs to the type and not to its spelling. With SpeseGiaDetratte equal to 3000m, the result is 5000m both before and after. No default creeps in anywhere, which is the one thing a reader might worry about when seeing a question mark.

For GetNewCmpCopy, I change only the spelling of the second and third parameters. Their names stay Chiave and Progressivo, so a call with named arguments still binds. The implementation in BaseCmp_SpesaArredo already writes these parameters as Int32?, which is the same type as int?, so it satisfies the interface exactly as before. A call passing 12 and null gives the method a Chiave with value 12 and a Progressivo without a value, under either spelling.

The main risk is a slip while retyping: a set given to a get-only property, a short that becomes an int, or a name with altered case, such as dtAgg. The first would force implementers to supply a setter, and the second would break the match with the implementing class. So I keep the order of members untouched and compare each one in turn: eight dates, seven flags, five ints, three shorts, three decimals and two Guids, which adds up to the twenty-eight.

Nothing else has to change along with this. The compiled signatures are identical, so other assemblies that use the interface should not even need a rebuild. The only language requirement is the nullable shorthand, and at least one implementing class already uses it. The remark about RecordVersion, that it is never null unlike the other values, also becomes easier to see, because the dtAgg declaration just above it now carries a visible question mark.

As for verification, compiling the whole solution is the strongest check, because BaseCmp_SpesaArredo must still implement every member with the exact type. If a test is wanted, it should use reflection on the interface and pin down the property type of a few members, for example that TipoSpesa is typeof(short?) and IDOnere is typeof(System.Guid?). It should also assert that CanWrite is false for Continuazione, ProgressivoPadre and dtAgg, and true for SpeseGiaDetratte. Such a test holds before the change as well as after it, which is the point of a pure simplification.

@@ -32,58 +32,25 @@
         {
             get; set;
         }
-        System.Nullable<int> Chiave
-        {
-            get; set;
-        }
-        System.Nullable<int> Progressivo
-        {
-            get; set;
-        }
-        System.Nullable<System.DateTime> DataInizioLavori
-        {
-            get; set;
-        }
-        System.Nullable<System.DateTime> DataComposizioneNucleo
-        {
-            get; set;
-        }
-        System.Nullable<int> AnnoSpesaAcquistoArredo
-        {
-            get; set;
-        }
+        int? Chiave { get; set; }
+        int? Progressivo { get; set; }
+        System.DateTime? DataInizioLavori { get; set; }
+        System.DateTime? DataComposizioneNucleo { get; set; }
+        int? AnnoSpesaAcquistoArredo { get; set; }
         /// <summary>
         /// TipoSpesa is short?, unlike the int? Tipo codes of ICmp_Ristrutturazione, so values
         /// above 32,767 do not fit.
         /// </summary>
-        System.Nullable<short> TipoSpesa
-        {
-            get; set;
-        }
+        short? TipoSpesa { get; set; }
         /// <summary>
         /// FlagCoppiaConvivente and FlagCoppiaConiugata are separate bool? values with their own
         /// setters, so nothing in the type keeps both from being true at once.
         /// </summary>
-        System.Nullable<bool> FlagCoppiaConvivente
-        {
-            get; set;
-        }
-        System.Nullable<bool> FlagCoppiaConiugata
-        {
-            get; set;
-        }
-        System.Nullable<decimal> ImportoSpesaSostenuta
-        {
-            get; set;
-        }
-        System.Nullable<short> Allegati
-        {
-            get; set;
-        }
-        System.Nullable<decimal> ImportoDetraibile
-        {
-            get; set;
-        }
+        bool? FlagCoppiaConvivente { get; set; }
+        bool? FlagCoppiaConiugata { get; set; }
+        decimal? ImportoSpesaSostenuta { get; set; }
+        short? Allegati { get; set; }
+        decimal? ImportoDetraibile { get; set; }
         string OperatoreAnnullamento
         {
             get; set;
@@ -96,30 +63,12 @@
         {
             get; set;
         }
-        System.Nullable<System.DateTime> DataCreazione
-        {
-            get; set;
-        }
-        System.Nullable<System.DateTime> DataAnnullamento
-        {
-            get; set;
-        }
-        System.Nullable<System.DateTime> DataModifica
-        {
-            get; set;
-        }
-        System.Nullable<bool> FlagVistoFedele
-        {
-            get; set;
-        }
-        System.Nullable<bool> FlagAnnullata
-        {
-            get; set;
-        }
-        System.Nullable<System.Guid> IDOnere
-        {
-            get; set;
-        }
+        System.DateTime? DataCreazione { get; set; }
+        System.DateTime? DataAnnullamento { get; set; }
+        System.DateTime? DataModifica { get; set; }
+        bool? FlagVistoFedele { get; set; }
+        bool? FlagAnnullata { get; set; }
+        System.Guid? IDOnere { get; set; }
         string DettagliImporti
         {
             get; set;
@@ -128,22 +77,13 @@
         {
             get; set;
         }
-        System.Nullable<System.Guid> IDOggetto
-        {
-            get; set;
-        }
+        System.Guid? IDOggetto { get; set; }
         /// <summary>
         /// Continuazione, ProgressivoPadre and dTipoSpesa are get-only and cannot be assigned
         /// through this interface.
         /// </summary>
-        System.Nullable<bool> Continuazione
-        {
-            get;
-        }
-        System.Nullable<int> ProgressivoPadre
-        {
-            get;
-        }
+        bool? Continuazione { get; }
+        int? ProgressivoPadre { get; }
         string dTipoSpesa
         {
             get;
@@ -152,42 +92,18 @@
         /// Like the other amounts it is decimal?, so any arithmetic with a null operand yields
         /// null: 8000m - null is null.
         /// </summary>
-        System.Nullable<decimal> SpeseGiaDetratte
-        {
-            get; set;
-        }
+        decimal? SpeseGiaDetratte { get; set; }
         string TipoOggetto
         {
             get; set;
         }
-        System.Nullable<int> AcquistoEffettuatoDa
-        {
-            get; set;
-        }
-        System.Nullable<System.DateTime> DataNascitaAltroComponente
-        {
-            get; set;
-        }
-        System.Nullable<bool> FlagGeneratoDaPorting
-        {
-            get; set;
-        }
-        System.Nullable<short> TipoUtilizzo
-        {
-            get; set;
-        }
-        System.Nullable<bool> FlagGeneratoDaPortingNeS
-        {
-            get; set;
-        }
-        System.Nullable<System.DateTime> DataAtto
-        {
-            get; set;
-        }
-        System.Nullable<System.DateTime> dtAgg
-        {
-            get;
-        }
+        int? AcquistoEffettuatoDa { get; set; }
+        System.DateTime? DataNascitaAltroComponente { get; set; }
+        bool? FlagGeneratoDaPorting { get; set; }
+        short? TipoUtilizzo { get; set; }
+        bool? FlagGeneratoDaPortingNeS { get; set; }
+        System.DateTime? DataAtto { get; set; }
+        System.DateTime? dtAgg { get; }
         /// <summary>
         /// A plain int and get-only, so unlike the other values it is never null.
         /// </summary>
@@ -227,7 +143,7 @@
         /// Takes the same three key parameters as the IDAnagrafica, Chiave and Progressivo
         /// properties, and returns this same interface.
         /// </summary>
-        ICmp_SpesaArredo GetNewCmpCopy(string IDAnagrafica, Nullable<int> Chiave, Nullable<int> Progressivo);
+        ICmp_SpesaArredo GetNewCmpCopy(string IDAnagrafica, int? Chiave, int? Progressivo);
         ICmp_SpesaArredo GetNonWritableCmpCopy();
         void CopyTo(ICmp_SpesaArredo cmp);
         void CopyTo(ICmp_SpesaArredo cmp, bool includeChildren);
